A host's name is marked invalid for good once ping has thrown three times, even when those failures are far apart with good replies in between. Correcting the name in the edit form does not bring the host back either. Only an unbroken run of failures should mark the name invalid. Editing the client should give it a fresh start.

In PingAndUpdateAsync, a ping that returns without throwing sets NameValid to true, but PingFailures is left as it is. The catch block raises the count, and on the third exception it sets NameValid to false and clears the count. Since nothing else lowers the count, any three exceptions over the client's lifetime mark the name invalid. Take exception, reply, exception, reply, exception. Today the count goes 1, 1, 2, 2, and the last exception finds PingFailures not below 2, so NameValid becomes false. One DNS hiccup a day would kill monitoring within three days.

The second problem sits in UpdateStatus, which the edit form calls after changing Name. It restarts the timer and clears initialised, but it leaves NameValid alone. Timer_Elapsed only pings when NameValid is true. So a host that was marked invalid, and then given a corrected name, is never pinged again until the program restarts.

I clear PingFailures whenever SendPingAsync returns, whatever the reply status. The count tracks exceptions only, and any reply, even a timeout, shows the name resolves. With this change the sequence above counts 1, 0, 1, 0, 1 and NameValid stays true. I don't reset the count only on IPStatus.Success, because an unreachable but resolvable host would then still build up stray failures. In UpdateStatus I set NameValid to true and PingFailures to 0, next to the existing reset of initialised. The next one-second tick then pings the new name and takes a baseline without sending mail, as it already does. If the new name is also bad, three more exceptions in a row mark it invalid again.

Both comments in these places need fixing. The catch comment should say "in a row" and that pings stop until the client is updated. The UpdateStatus summary should mention the cleared state. A test should create a client with NameValid false and a PingFailures count, call UpdateStatus, and check that both are reset. Another should check that a reply between exceptions brings the count back to zero.

@@ -55,12 +55,15 @@
 
         /// <summary>
         /// The next tick, one second on, takes a fresh baseline without sending mail, as at
-        /// startup.
+        /// startup. The name is trusted again and the failure count cleared, so a client that was
+        /// marked invalid is pinged once more after its name is edited.
         /// </summary>
         public void UpdateStatus()
         {
             ClientTimer.Stop();
             initialised = false;
+            NameValid = true;
+            PingFailures = 0;
             ClientTimer.Interval = 1000;
             ClientTimer.Start();
         }
@@ -73,13 +76,17 @@
                 // 14750 ms afterwards.
                 PingReply reply = await ping.SendPingAsync(Name, (int)ClientTimer.Interval - 250);
                 NameValid = true;
+                // Any reply, even an unsuccessful one, shows the name resolves, so the run of
+                // exceptions starts over.
+                PingFailures = 0;
                 return reply.Status == IPStatus.Success;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                // Only exceptions count here, not unsuccessful replies. The third one marks the
-                // name invalid, which stops all further pings, and resets the count.
+                // Only exceptions count here, not unsuccessful replies. The third in a row marks
+                // the name invalid, which stops further pings until the client is updated, and
+                // resets the count.
                 if (PingFailures < 2)
                 {
                     PingFailures++;
